A mission trigger currently has only two useful modes: active and reacting to everything, or deactivated. A script cannot pause one for a moment, say during a scripted scene, without deactivating it and losing its activation.

Let a trigger be put on hold and released again, and let callers ask whether it is on hold. While held, evaluations, completions and failures sent through the trigger must not reach its condition. On release, held completions and failures take effect in their original order, followed by one evaluation if any was requested. Deactivating a held trigger discards what was waiting. Triggers never put on hold behave as today.

The trigger is a thin wrapper today. continuousEvaluate and evaluate go straight to the inner condition, and onComplete and onFail do too, with the persistant value from the trigger data in place of the caller's argument. There is no state in between, so whatever reaches the trigger acts at once. The only way to quiet it through these members is deactivate, which goes to the condition and ends its activation.

That is a poor fit for a short pause. Deactivating and activating again is a lifecycle change: the condition's own deactivate and activate run, and they probably raise events or reset progress. A script that only wants nothing to fire for a few seconds should not have to pay for that. The wrapper is the natural place for a pause, because it sits between the mission and the condition and already decides what the condition receives on completion and failure.

I add suspend, resume and isSuspended as plain public methods in the same lower-case style as the rest. The constructor stays as it is, so the trigger factory, which builds the object from a condition, a mission and trigger data, compiles unchanged and gets a trigger that is not suspended. I leave the interfaces alone, since adding members there would force every other implementer to change. The cost is that a caller needs the concrete MissionTrigger type to suspend one; whether the factory's return type gives that directly still has to be checked.

The first design question is what happens to calls that arrive during the pause. Dropping them all is the shortest code, but a completion dropped that way is gone for good, and a mission waiting on it could hang. So completions and failures have to be kept. Keeping only the first or the last would mean inventing a rule about which verdict wins, and the wrapper has no basis for one. A Queue of bool, true for a completion and false for a failure, lets the condition receive the same calls in the same order, only later. The collections namespace is already imported, so nothing else is needed.

Evaluations are different. An evaluate call asks the condition to look at the situation, and by the time the pause ends only the current situation matters, so many requests can collapse into a single flag and one call on resume. A condition that counts its evaluate calls would notice the collapse; that is probably not how conditions are written, but it is worth a check. continuousEvaluate is simply skipped, because its name suggests a repeated call and the next one after resume does the job.

A concrete case: the trigger data has persistant false, the trigger is active, and during a scene it receives evaluate three times and then onComplete(true). With the present lines the condition is evaluated three times and gets onComplete(false) immediately, in the middle of the scene. With the new lines and a suspend beforehand, the condition gets nothing during the scene. On resume it gets onComplete(false) once, then a single evaluate. The caller's true is still ignored, exactly as before, because delivery goes through the same onComplete method.

A second case is onFail followed by onComplete while suspended. The queue holds false, then true, and resume sends the failure first and the completion second. If deactivate comes before resume, the queue and the evaluation flag are both cleared and resume sends nothing. I want that because a trigger that has been switched off should not go off later merely because somebody releases it. The clearing happens before the call is passed on to the condition, and deactivate itself still reaches the condition during a pause.

Deactivating does not lift the suspension. Whoever called suspend stays responsible for calling resume, which is easier to reason about than a flag that changes as a side effect of something else. If the trigger is activated again while still on hold, it starts with nothing waiting and collects anew.

Resume needs care, because a delivered outcome can run mission events, and those could call suspend or deactivate on this same trigger. I therefore clear the suspended flag first and test it again on every turn of the loop and before the final evaluation. If an event suspends the trigger again, the rest stays queued for the next resume. If it deactivates the trigger through this wrapper, the queue is empty and the loop ends. Each entry is dequeued before it is delivered, so it cannot be sent twice. Calling resume on a trigger that is not suspended returns at once, and calling suspend twice is the same as calling it once.

There is a limit I accept. The pause covers what passes through the wrapper. If an inner condition subscribes to game events on its own and completes itself, that route bypasses the trigger and is not held. Stopping it would mean changing the conditions themselves. For conditions that decide their result when evaluated, which is probably the common kind, withholding the evaluation is enough. Activation during a pause also still goes through, since starting a trigger is not an outcome.

Saved games deserve a word. The header comment already says the wrapper exposes no saved condition state, and I do not change that, so neither a suspension nor the calls waiting behind it survive a save and load. A restored trigger starts out running. I state this in the header so that nobody relies on a pause lasting across a load, and no stored format is touched.

Tests should use a fake condition that records its calls. They should pin down that an unsuspended trigger forwards every call immediately; that a suspended one forwards no evaluation or outcome; that resume replays outcomes in arrival order with the trigger data's persistant value, followed by exactly one evaluate only if one was asked for; that deactivate empties what is waiting; and that a fake which suspends the trigger from inside onComplete leaves the remaining entries for the following resume.

@@ -4,6 +4,10 @@
  * to the condition in place of the caller's argument. Unlike the objective wrapper, it exposes no
  * saved condition state or progress text: the getter returns null, the setter does nothing and the
  * progress text is empty. Those state members are virtual so subclasses can supply them.
+ *
+ * A trigger can also be suspended. Evaluations, completions and failures sent through it are then
+ * kept from the condition until it is resumed. The suspension and whatever is held are not part of
+ * any saved state, so a restored trigger starts out running.
  */
 using JALNERO.Core.DFScript.Common;
 namespace JALNERO.Core.DFScript.Missions.Triggers
@@ -22,6 +26,12 @@
         private Mission mission;
         private bool persistant = true;
 
+        private bool suspended = false;
+        // Set when evaluate was called during a suspension; several calls count as one.
+        private bool evaluationHeld = false;
+        // One entry per held call in order of arrival: true for a completion, false for a failure.
+        private readonly Queue<bool> heldOutcomes = new Queue<bool>();
+
         public MissionTrigger(IMissionCondition newCondition, Mission newMission, ConditionData newMissionObjectiveData)
         {
             this.condition = newCondition;
@@ -43,16 +53,28 @@
 
         public void continuousEvaluate()
         {
+            if (suspended)
+            {
+                return;
+            }
             condition.continuousEvaluate();
         }
 
         public void deactivate()
         {
+            // A trigger that has been switched off must not go off later on resume.
+            heldOutcomes.Clear();
+            evaluationHeld = false;
             condition.deactivate();
         }
 
         public void evaluate()
         {
+            if (suspended)
+            {
+                evaluationHeld = true;
+                return;
+            }
             condition.evaluate();
         }
 
@@ -81,6 +103,52 @@
             return condition.isActiveAtStart();
         }
 
+        public bool isSuspended()
+        {
+            return suspended;
+        }
+
+        /// <summary>
+        /// Holds back evaluations, completions and failures until resume is called. The condition
+        /// keeps its activation. Deactivating discards what is held but does not end the suspension.
+        /// </summary>
+        public void suspend()
+        {
+            suspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension. Held completions and failures reach the condition in the order they
+        /// arrived, followed by a single evaluation if any was requested in the meantime.
+        /// </summary>
+        public void resume()
+        {
+            if (!suspended)
+            {
+                return;
+            }
+            suspended = false;
+
+            // A delivered outcome may suspend the trigger again; the rest then stays held.
+            while (!suspended && heldOutcomes.Count > 0)
+            {
+                if (heldOutcomes.Dequeue())
+                {
+                    onComplete();
+                }
+                else
+                {
+                    onFail();
+                }
+            }
+
+            if (!suspended && evaluationHeld)
+            {
+                evaluationHeld = false;
+                condition.evaluate();
+            }
+        }
+
         public void onActivate(bool withoutEvents = false)
         {
             condition.onActivate(withoutEvents);
@@ -88,6 +156,11 @@
 
         public void onComplete(bool persist = false)
         {
+            if (suspended)
+            {
+                heldOutcomes.Enqueue(true);
+                return;
+            }
             // The persist argument is ignored; the trigger data's persistant setting decides, and
             // onFail below does the same.
             condition.onComplete(this.missionObjectiveData.persistant);
@@ -100,6 +173,11 @@
 
         public void onFail(bool persist = false)
         {
+            if (suspended)
+            {
+                heldOutcomes.Enqueue(false);
+                return;
+            }
             condition.onFail(this.missionObjectiveData.persistant);
         }
 
